Text that is too long for a fixed-size field can be cut in the middle of a UTF-8 character. A long scene name in a non-Latin script then reads back with a garbage character at its end. Overlong text should lose whole characters only; text that fits must stay exactly as it is.

FieldBytes encodes the text as UTF-8, keeps the first size - 1 bytes and pads the result to size. The cut counts bytes and never looks at what they belong to, so a character of two, three or four bytes that straddles the limit leaves its first part in the field. The PresetStr setter goes through this with a size of 16, and its getter decodes all 16 bytes, so the orphaned bytes come back as a replacement character. Cutting off the NUL padding afterwards does not help, because the damage sits in front of it.

Take the name "Конференц", nine letters of two bytes each, 18 bytes in all. Today the field gets 15 of them: seven whole letters, the lead byte of the eighth, then one NUL. It decodes to "Конфере" followed by U+FFFD and the NUL. With the new cut, the byte at index 15 is a continuation byte, so the length steps back to 14, where the eighth letter begins. The field holds seven whole letters and two NULs. "Conference Room 12" is 18 single-byte characters and still becomes "Conference Room", since the first byte left out is not a continuation byte.

I want the repair where the text is encoded, not in the PresetStr getter. Stripping a replacement character on reading would leave the broken bytes in the field, and it could also remove one that really belongs to the name. Fixed is no place for it either: it copies plain byte arrays and cannot assume that they hold text. Looking at the first byte left out is enough, because every UTF-8 continuation byte has the top bits 10. The field keeps its size and its terminating NUL, so the layout does not move.

Text that fits returns early with its full length and gives the same bytes as before. A character of four bytes needs up to three steps back, which the loop covers. A letter with a separate combining mark can still lose the mark; the bytes stay valid UTF-8, and I leave that alone. A test should pin down two-, three- and four-byte characters across the limit, text of exactly size - 1 bytes, a null text and a long ASCII name.

@@ -26,6 +26,9 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] Name;
 
+            /// <summary>
+            /// The name as text. A name of more than 15 bytes of UTF-8 is cut when set, after the last character that fits whole.
+            /// </summary>
             public string PresetStr
             {
                 get { return System.Text.Encoding.UTF8.GetString(Fixed(Name, 16)); }
@@ -328,10 +331,21 @@
             return b;
         }
 
-        /// <summary>Text as a NUL-terminated field of size bytes (at most size-1 bytes of UTF-8).</summary>
+        /// <summary>The number of leading bytes, at most max, that can be kept without splitting a UTF-8 character.</summary>
+        private static int Utf8CutLength(byte[] utf8, int max)
+        {
+            if (utf8.Length <= max) return utf8.Length;
+            int n = max;
+            // 10xxxxxx continues a character: step back to the byte that starts it
+            while (n > 0 && (utf8[n] & 0xC0) == 0x80) n--;
+            return n;
+        }
+
+        /// <summary>Text as a NUL-terminated field of size bytes (at most size-1 bytes of UTF-8, cut between characters).</summary>
         public static byte[] FieldBytes(string text, int size)
         {
-            return Fixed(Fixed(System.Text.Encoding.UTF8.GetBytes(text ?? ""), size - 1), size);
+            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+            return Fixed(Fixed(utf8, Utf8CutLength(utf8, size - 1)), size);
         }
     }
 }
